Tapping the title screen rabbid many times in a row gets the same response as tapping it once: the shout animation starts over and nothing builds up. Players naturally hammer on it, so the screen should reward that. Quick successive taps should make the rabbid rock from side to side, wider with each further tap up to a sensible limit, then settle back smoothly into its usual tilted pose once the tapping stops. A single isolated tap must look and sound as it does today, and the shout must still not stack on itself.

The title rabbid has one reaction to a tap. When a tap is accepted, update plays the voice unless the bwa clip is already the current one, and then plays the bwa animation from the start. The comment above that check says as much: repeated taps restart the animation without stacking sounds. Nothing there remembers that an earlier tap happened, so the tenth tap in two seconds is treated exactly like the first.

That is the gap. While somebody hammers on the rabbid, the clip keeps being restarted and the voice is deliberately held back, so rapid tapping can look less lively than one tap left to play out. To answer a burst of taps, the class needs a small memory of how many came in quick succession, and something visible that scales with it.

The obvious candidates are more sound, another clip, or motion on the mesh. More sound works against the check that keeps the voice from stacking, and I want that check untouched. Another clip would need an asset that I have no reason to believe exists. Motion on the mesh needs nothing new: the constructor already keeps the object in m_mesh and sets its rotation by hand to 0, 180, -25, so swinging the last of those angles around its resting value fits what the class already does.

I also consider addEntityTween, which the constructor uses for the drop into place. The call I can see there animates position from a start to an end, and I would be guessing at how it behaves for rotation or when several overlap. A rocking motion whose width changes with every tap is easier to compute directly each frame, and since it only touches rotation, it can run during the entrance without competing for the same property.

The streak rule is simple. A tap that comes no more than half a second after the previous one continues the streak, and a later one starts again at one. The first tap contributes no swing, each further tap adds 4 degrees, and the width is capped at 20. That cap keeps the tilt between -45 and -5 degrees, so the rabbid leans hard but never passes upright.

The fade needs some care. If the width shrank constantly, every new tap would have to win back the loss as well as add its own share, and the mesh would snap visibly at each one. So I hold the width while the streak is alive and let it shrink by 10 degrees per second only after the half second window has passed. A tap then widens the swing by 4 degrees at most. A fresh streak that begins while an old one is still fading keeps whichever width is larger, so a lone late tap never cuts the motion short.

Take two taps 0.3 seconds apart. Today both run the same lines: the second restarts bwa, and the mesh rotation stays as the constructor set it, at -25. With the new behaviour the second tap makes the streak two and the width 4. A tenth of a second later the swing is 0.3 of a cycle in, its sine is about 0.95, and the tilt is about -21.2. Half a second after that second tap the width begins to shrink, and about 0.4 seconds later it is zero.

Now take two taps 0.8 seconds apart. The second falls outside the window, the streak goes back to one, the width stays at zero, and the rotation is never written. That is the same result as today, and it is how an isolated tap keeps its present look. At the other end, six quick taps give five steps of 4 degrees, which is exactly the cap of 20, and a seventh changes nothing further. From there the rabbid is back at rest about two and a half seconds after the last tap.

Coming to rest has to be exact, because the pose should not drift after many bursts. Each frame computes the rotation from the fixed resting angles plus an offset and never from the current rotation. When the width reaches zero the offset is zero too, so the last write is the resting pose itself, and later frames leave the transform alone. This is also why the resting angles move into one shared value: the constructor and the rocking must agree on them.

A few situations need attention. The mesh reference may be empty if the entity could not be created, so the rocking returns early in that case and adds no new failure. The swing restarts from the centre only when the rabbid is at rest, which avoids a jump if a tap arrives during the fade. The count happens right where the bwa animation is played, so only taps that cause a shout feed it, and taps ignored under a popup do not.

Two assumptions deserve a look on a device. The release flag is probably true for a single frame; if it stayed true longer, the clip would already be restarting every frame today, so I consider that safe. The clips probably do not animate the rotation of the mesh root itself, since the tilt set in the constructor would otherwise be lost once they play. If one did, the rocking would be overwritten, and the same tilt problem would exist already.

MainMenuState constructs the rabbid and calls playAnimation, update and destroy, and none of those signatures change, so it needs no adjustment. A test should pin down that one tap leaves the rotation at 0, 180, -25, that two taps inside the window move it, that the tilt never leaves the range from -45 to -5 however many taps arrive, and that it returns to exactly -25 after a pause. It should also confirm that the voice is still skipped while bwa is the current clip.

@@ -3,6 +3,10 @@
  * shout when the player taps. A large invisible menu button catches the taps. On release, update
  * plays the shout animation and sound. Once playAnimation has attached an animation controller,
  * update also loops the wait animation whenever nothing is playing.
+ *
+ * Taps that follow each other quickly form a streak. From the second tap on, the mesh rocks from
+ * side to side around its resting tilt, wider with every tap up to a limit. When the streak ends
+ * the rocking fades out and the mesh comes back to its resting pose.
  */
 using UnityEngine;
 
@@ -16,12 +20,33 @@
     private bool m_isAnimationStarted;
     private bool m_isBwaing;
 
+    // Taps at most this many seconds apart belong to the same streak.
+    private const float STREAK_WINDOW = 0.5f;
+    // Degrees of swing added by each further tap of a streak, and the widest swing to either side.
+    private const float ROCK_ANGLE_PER_TAP = 4f;
+    private const float ROCK_ANGLE_MAX = 20f;
+    // Full swings per second, and degrees of swing lost per second once the streak has ended.
+    private const float ROCK_SWINGS_PER_SECOND = 3f;
+    private const float ROCK_FADE_PER_SECOND = 10f;
+
+    // Resting pose of the mesh; the rocking swings around its z angle.
+    private static readonly Vector3 MESH_REST_ANGLES = new Vector3(0f, 180f, -25f);
+
+    private int m_tapStreak;
+    private float m_timeSinceTap;
+    private float m_rockAngle;
+    private float m_rockPhase;
+
     public TitleScreenRabbid(Vector3 pos)
     {
 
 
         m_pos = pos;
         m_isAnimationStarted = false;
+        m_tapStreak = 0;
+        m_timeSinceTap = 0f;
+        m_rockAngle = 0f;
+        m_rockPhase = 0f;
 
         m_entityEngine = Main.m_menuScene.m_bgEntityEngine;
 
@@ -38,7 +63,7 @@
 
             //create mesh
             m_mesh = m_entityEngine.addChildGameObject(m_entityId, Main.m_menuScene.prefab_titleScreenRabbid, Vector3.zero, "RabbidMesh");
-            m_mesh.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, -25f));
+            m_mesh.transform.rotation = Quaternion.Euler(MESH_REST_ANGLES);
 
             
             m_entityEngine.addEntityTween(m_entityId, TweenProperty.position,
@@ -64,6 +89,9 @@
 
     public void update()
     {
+        m_timeSinceTap += Time.deltaTime;
+        updateRocking();
+
         // The wait animation loops only after playAnimation has added the animation controller.
         if (m_isAnimationStarted)
         {
@@ -83,8 +111,46 @@
                 if (m_entityEngine.getMeshAnimCurrentClip(m_entityId) != "rabbid_titlescreen_bwa")
                     Main.m_soundEngine.playSound(AudioStorage.get(HSound.VOX_RAB_BWA_98FR), 1, false);
                 m_entityEngine.playMeshAnimation(m_entityId, "rabbid_titlescreen_bwa");
+
+                // Only taps that make the rabbid shout count, so taps ignored under a popup do
+                // not feed the streak.
+                countTap();
             }
         }
+    }
+
+    private void countTap()
+    {
+        if (m_timeSinceTap <= STREAK_WINDOW)
+            m_tapStreak++;
+        else
+            m_tapStreak = 1;
+        m_timeSinceTap = 0f;
+
+        // A rabbid at rest starts its swing from the centre, so the mesh does not jump.
+        if (m_rockAngle <= 0f)
+            m_rockPhase = 0f;
+
+        // The first tap of a streak adds no swing. A swing that is still fading is never cut short.
+        float angle = Mathf.Min((m_tapStreak - 1) * ROCK_ANGLE_PER_TAP, ROCK_ANGLE_MAX);
+        m_rockAngle = Mathf.Max(m_rockAngle, angle);
+    }
+
+    private void updateRocking()
+    {
+        // There is no mesh when the entity could not be created.
+        if (m_mesh == null || m_rockAngle <= 0f)
+            return;
+
+        // The swing keeps its width while the streak is alive and fades afterwards.
+        if (m_timeSinceTap > STREAK_WINDOW)
+            m_rockAngle = Mathf.Max(0f, m_rockAngle - ROCK_FADE_PER_SECOND * Time.deltaTime);
+
+        m_rockPhase += ROCK_SWINGS_PER_SECOND * 2f * Mathf.PI * Time.deltaTime;
+
+        // Computed from the resting angles, so a swing of zero restores the exact resting pose.
+        float offset = Mathf.Sin(m_rockPhase) * m_rockAngle;
+        m_mesh.transform.rotation = Quaternion.Euler(MESH_REST_ANGLES + new Vector3(0f, 0f, offset));
     }
 
     public void playAnimation()
